TALTANORSmartGroup spells out a private field and a full accessor body for each of its four values, though none of them does anything beyond storing and returning what it is given. The one useful remark, that JoinType is an int here but a string on TALTANORConditionFormula, is attached to the private field, so people using the public property never see it in their editor. Please make the class state each value once and have that remark appear on the public JoinType. Property names, types, defaults and behaviour must stay exactly as they are for existing callers.

TALTANORSmartGroup carries four values: GroupName, JoinType, TargetGroup and Conditions. Each is written twice, once as a private field and once as a public property whose getter returns that field and whose setter assigns it. No accessor checks, converts or copies anything. A reader has to go through all eight accessor bodies to learn that nothing happens in them, and any change to a type has to be made in two places that must agree.

The duplication has already caused one real awkwardness. The summary explaining that the join type is an int here, while TALTANORConditionFormula.JoinType is a string, sits on the private joinType field. The public JoinType property has no summary at all. Documentation on a private field does not show up when someone types smartGroup.JoinType in another class, which is precisely where the warning about needing a conversion would help. With two declarations for one value, it is easy to document the wrong one.

Auto-implemented properties fit this well. Each property becomes a single declaration with get and set, the compiler supplies the storage, and there is only one place left for a comment to go. I keep the wording of the JoinType remark as it is, because it remains true: the property is still an int and the mismatch with the string version is still there. The existing summaries on GroupName, TargetGroup and Conditions stay directly above their properties.

I considered just moving the comment and leaving the fields alone. That would fix the documentation but keep the arrangement that let it end up in the wrong place. I also considered public fields, which would be just as short, but they would turn properties into fields for every consumer. That breaks already compiled callers, and data binding or serializers that look for properties would probably stop finding them. Aligning the two JoinType types is a different matter altogether: it would alter what callers may assign, so I leave it out.

Callers keep what they have. SmartGroupUtility creates a group, sets GroupName from a group's name, sets JoinType from a value cast to int, and assigns Conditions. All of those go through public setters whose names, types and accessibility do not change. Take a group with GroupName set to "Sales" and JoinType set to 1. Today the setters write groupName and joinType, and the getters hand back "Sales" and 1. With the new declarations the same assignments land in compiler-supplied storage, and reading them returns "Sales" and 1 again.

Defaults deserve a look too, because a caller may well leave some properties unset. Today the fields have no initialisers, so a fresh instance gives null for GroupName, TargetGroup and Conditions, and 0 for JoinType. Auto-implemented properties start from the same type defaults, so a fresh instance still gives null, null, null and 0. Arrays behave the same as well: assigning a two-element array to TargetGroup and reading it back yields that same array instance, not a copy, and assigning null yields null.

The only thing that could notice the difference is code that reaches the private fields by name through reflection, or a formatter that serializes fields instead of properties. The class declaration has no Serializable attribute directly above it, so field-based binary serialization is unlikely, but a quick search for the old field names as strings is still worthwhile. The syntax also needs a C# 3 or later compiler, so the project's language setting should be confirmed before this goes in.

A test can stay small. It should create a TALTANORSmartGroup, assert the four defaults, then set every property and assert that each returns what was assigned, using reference equality for the two arrays. That holds both before and after the change, which is the point of it. The moved remark cannot be covered by a test; hovering over JoinType in an editor is enough to confirm it now reaches the people who need it.

@@ -18,48 +18,27 @@
     /// </summary>
     public class TALTANORSmartGroup
     {
-        private string groupName;
+        /// <summary>
+        /// GroupName
+        /// </summary>
+        public string GroupName { get; set; }
+
         /// <summary>
         /// Kept as an int here, while TALTANORConditionFormula.JoinType is a string, so the two cannot
         /// be assigned to each other without a conversion.
         /// </summary>
-        private int joinType;
-        private TALTANORTargetGroup[] targetGroup;
-        private WebConsole.Serialize.TALTANORConditionResult[] conditions;
-
-        /// <summary>
-        /// GroupName
-        /// </summary>
-        public string GroupName
-        {
-            get { return groupName; }
-            set { groupName = value; }
-        }
-
-        public int JoinType
-        {
-            get { return joinType; }
-            set { joinType = value; }
-        }
+        public int JoinType { get; set; }
 
         /// <summary>
         /// 新しいデータタイプSSCTargetGroup
         /// </summary>
-        public TALTANORTargetGroup[] TargetGroup
-        {
-            get { return targetGroup; }
-            set { targetGroup = value; }
-        }
+        public TALTANORTargetGroup[] TargetGroup { get; set; }
 
         /// <summary>
         /// Conditions is a WebConsole.Serialize type, unlike the other members of this file, so
         /// this class depends on the Serialize namespace.
         /// </summary>
-        public WebConsole.Serialize.TALTANORConditionResult[] Conditions
-        {
-            get { return conditions; }
-            set { conditions = value; }
-        }
+        public WebConsole.Serialize.TALTANORConditionResult[] Conditions { get; set; }
 
     }
     #endregion
